When a server log ID cannot be obtained, the log does not say why. A rejected post is noted without the action or servlet it belongs to. The wait then runs to its limit and reports a plain timeout, as if the server had stayed silent. An ID that is not a number is logged as a normal success, although callers then read 0. Responses that arrive after the wait has ended leave no sign of being late. Make the log tell these cases apart, with the request and timings, leaving returned errors, IDs and waiting behaviour unchanged. Keep the account out of new messages.

The helper hands a post to the target handler through Notify and then blocks in WaitForLogID, while ServerLogIDResponse is the callback that delivers the string. Three pieces of code therefore each hold part of the story of one request, and today each logs only its own part. Nothing in the messages ties them together: no action, no servlet, no time. Someone reading the log has to pair lines up by hand.

The worst case is a failed post. The callback logs "Error: Failed to  received server log id" and sets its return code to false, and the event is signalled only when that code is true. The waiter learns nothing and sits until the 30000 ms limit. It then logs "Timeout when Received server log id", followed by the general failure text, because the stored ID is still empty on a first request. The last lines point at a slow or silent server, which is the wrong place to look.

Take a post that fails 85 ms after the handover for the servlet "patchinfo", which is the name the patch remediation engine passes. Under the present lines the log holds one bare failure and, half a minute later, a timeout that seems unrelated. Under the new lines the first message names the action and servlet and says "post failed after 85 ms". The timeout message carries that same phrase next to an elapsed time of roughly 30000 ms. The timeout line alone then explains itself.

To get there, the callback has to leave a short account of what it saw where the waiter can read it. I keep this as a string, m_szResponseState, set to "no response arrived" just before Notify and overwritten by the callback with one of four outcomes: a failed post, a rejected type, an empty response or a non-empty one. A string is enough because nothing branches on it; it exists only to be printed. An enum would need a second mapping to text and would invite control flow to depend on it.

The tempting alternative is to signal the event on failure too, so that the caller stops waiting at once. That would probably be a good improvement, but it changes when GetServerLogID returns and which message the waiter logs, and the request here is for diagnosis only. The wait keeps its handles, their order and its limit. I do move the limit into a constant, since the opening message now prints it and the two should not drift apart.

The second gap is the ID itself. When the event fires, the present code logs "Server Log ID :" and the string, and only an empty string counts as a failure. If the server answers "12a", the log shows "Server Log ID :12a" as information, the method succeeds, and ServerLogID later gives 0. The patch engine copies that property into its install record, so a 0 can travel onward with nothing in the log to explain it.

With the new lines "12a" still yields the information message and still succeeds, but an error line follows saying the string is not a valid number and that ServerLogID will return 0. For "1234" the parse succeeds and only the information message appears. A value too large for an int, such as "99999999999", is caught the same way. I do this check in the wait and not in the property because a property may be read many times, and one request deserves one complaint.

The empty response needs separating from the timeout as well. Both end in the same "Failed to  received server log id" text, because that check looks only at the stored string. I leave the text and the SetError call as they are, and let the appended state say "empty response after" some milliseconds in one case and "no response arrived" in the other. Anyone searching the log for the old wording still finds it at the front of the line.

Late responses are the subtle case. If the string turns up after the timeout, the callback stores it and signals the event, and with nobody waiting that signal stays set. The next wait may then end immediately on it. I add a flag, m_bIsWaiting, raised before Notify and lowered in a finally block, so that it is also lowered when Notify throws. The callback logs a late response whenever the flag is down. I do not clear the stale signal, since that would alter results, but it becomes recognisable: a later success that says "no response arrived" with almost no elapsed time has consumed an old signal.

Timing comes from a Stopwatch that is reset and started just before the handover, which needs the System.Diagnostics import. The setup has to precede Notify, because the handler may answer before Notify returns; doing it afterwards could wipe out the outcome the callback had just recorded. I use Reset followed by Start, which works on older framework versions too. The state and the flag are volatile, because the callback probably runs on another thread.

The catch in GetServerLogID currently logs only the error report. I keep that and add a line with the action, the servlet and the full exception, including its type and stack. It uses the method's own argument and not the remembered request, since an exception can occur before the new request has been recorded, and the remembered text would then describe an earlier one. In the callback's catch I read the Win32 error first, so that building the state text cannot disturb the value being reported.

The callback also receives a payload and a sender it says nothing about on failure. I log their type names and not their contents: the type is what explains a failed cast to String, while the contents could be anything. For the same reason the opening message names the action and servlet but leaves out the URL tail, which carries the account. A small helper returns "null" for a missing object, so the diagnostics cannot throw on one.

Some limits remain, and I accept them. A response that lands between the end of the wait and the finally block is not marked late. A leftover response from one request that arrives during the next is credited to the newer one, because the callback has no request identifier to compare. Neither affects what callers receive; both only make a log line slightly less exact in rare timing.

A test would need a handler that drives the callback and some way to capture log output. It should pin down a failed post showing up in the later timeout message, an empty string described as empty, "12a" producing the extra error while the call still succeeds, and "1234" producing none. A response delivered after the wait should give the late message, and one delivered inside Notify should not. It is also worth asserting that the URL tail never appears in the new request messages.

@@ -7,6 +7,7 @@
  * an int. Dispose clears the stored references and the initialised flag, so Init can run again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,6 +37,28 @@
         /// A second Init is ignored while this is true, and only Dispose clears it.
         /// </summary>
         protected bool m_bIsInitialized;
+
+        /// <summary>
+        /// Longest wait for the response, in milliseconds. The wait and the log both use it.
+        /// </summary>
+        protected const int RESPONSE_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Action and servlet of the latest request, for log messages only. Dispose leaves it, so
+        /// that a late response can still be named.
+        /// </summary>
+        protected string m_szRequestName;
+        /// <summary>
+        /// Time since the latest request was handed to the handler.
+        /// </summary>
+        protected Stopwatch m_RequestTimer = new Stopwatch();
+        /// <summary>
+        /// What the callback has seen for the latest request, in words for the log.
+        /// </summary>
+        protected volatile string m_szResponseState = "no request sent";
+        /// <summary>
+        /// True from just before the request is handed over until the wait is over.
+        /// </summary>
+        protected volatile bool m_bIsWaiting;
 
         public ServerLogHelper()
         {
@@ -116,6 +139,16 @@
                     oHandlerPostInformationData.ForceSendRequestInDisableAgentState = false;
 
                     oData = oHandlerPostInformationData;
+
+                    // Set before the handover, because the handler may answer before Notify returns.
+                    this.m_szRequestName = String.Format("action '{0}', servlet '{1}'", this.m_szHandleName, a_szServletName);
+                    this.m_szResponseState = "no response arrived";
+                    this.m_RequestTimer.Reset();
+                    this.m_RequestTimer.Start();
+                    this.m_bIsWaiting = true;
+                    // The URL tail is left out of the log, as it carries the account.
+                    Log4cplus.INFO_LogMessage(String.Format("Requesting server log ID, {0}, timeout {1} ms", this.m_szRequestName, RESPONSE_TIMEOUT_MS));
+
                     // post data to server through the targer handler
                     this.m_pTagetHandle.Notify(FenbeRex.BelveRex.eSAHWEventID.SAHW_GET_SERVER_LOG_ID, ref oData);
 
@@ -124,7 +157,7 @@
                     error = WaitForLogID();
                     if (!error.Success)
                     {
-                        Log4cplus.ERROR_LogMessage("Failed to wait For LogID response");
+                        Log4cplus.ERROR_LogMessage(String.Format("Failed to wait For LogID response, {0}", DescribeRequest()));
                     }
                 }
             }
@@ -132,6 +165,15 @@
             {
                 error.SetError(ex);
                 Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                // The argument is used here, since the request may not have been recorded yet.
+                Log4cplus.ERROR_LogMessage(String.Format(
+                    "Exception while requesting server log ID, action '{0}', servlet '{1}': {2}",
+                    this.m_szHandleName, a_szServletName, ex));
+            }
+            finally
+            {
+                // From here on a response is late, and ServerLogIDResponse reports it as such.
+                this.m_bIsWaiting = false;
             }
 
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
@@ -150,21 +192,30 @@
             try
             {
                 //must pass WaitHandle array - hence the new WaitHandle[]
-                //30 sec timeout
-                iEventDescriptor = WaitHandle.WaitAny(new WaitHandle[] { this.m_pStopEvent, this.m_ServerLogIDEvent }, 30000);
+                iEventDescriptor = WaitHandle.WaitAny(new WaitHandle[] { this.m_pStopEvent, this.m_ServerLogIDEvent }, RESPONSE_TIMEOUT_MS);
                 switch (iEventDescriptor)
                 {
                     case 0: //stop event
                         error.SetError(0, "Stop event received");
-                        Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                        LogRequestError(error);
                         break;
                     case 1://message event
-                        Log4cplus.INFO_LogMessage(String.Format("Server Log ID :{0}", this.m_szServerLogID));
+                        Log4cplus.INFO_LogMessage(String.Format("Server Log ID :{0}, {1}", this.m_szServerLogID, DescribeRequest()));
+
+                        // ServerLogID turns such a string into 0 while the request still counts as
+                        // successful, so the log has to point it out.
+                        int iParsedLogID = 0;
+                        if (!String.IsNullOrEmpty(this.m_szServerLogID) && !int.TryParse(this.m_szServerLogID, out iParsedLogID))
+                        {
+                            Log4cplus.ERROR_LogMessage(String.Format(
+                                "Server log ID '{0}' is not a valid number, ServerLogID will return 0, {1}",
+                                this.m_szServerLogID, DescribeRequest()));
+                        }
                         break;
 
                     default: //timeout
                         error.SetError(0, "Timeout when Received server log id");
-                        Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                        LogRequestError(error);
                         break;
                 }
 
@@ -174,7 +225,7 @@
                     // This check runs after every case, so a stop or a timeout also fails it. A
                     // response that carried an empty string fails here too.
                     error.SetError(0, "Failed to  received server log id");
-                    Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                    LogRequestError(error);
                 }
 
             }
@@ -209,19 +260,37 @@
                 //Check server response
                 if (!a_bWasPostSuccess)
                 {
-                    Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to  received server log id"));
+                    // The waiter is not woken, so its timeout message repeats this state.
+                    this.m_szResponseState = String.Format("post failed after {0} ms", this.m_RequestTimer.ElapsedMilliseconds);
+                    Log4cplus.ERROR_LogMessage(String.Format(
+                        "Error: Failed to  received server log id, {0}, payload type {1}, sender type {2}",
+                        DescribeRequest(), DescribeType(a_obj), DescribeType(a_Sender)));
                     bRetCode = false;
                 }
                 else
                 {
                     //The string should not be destroyed outside
                     m_szServerLogID = (String)a_obj;
+                    this.m_szResponseState = String.Format("{0} response after {1} ms",
+                        String.IsNullOrEmpty(m_szServerLogID) ? "empty" : "non-empty",
+                        this.m_RequestTimer.ElapsedMilliseconds);
                 }
             }
             catch (Exception e)
             {
-                Log4cplus.ERROR_LogMessage(String.Format("Exception Occurred, System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
+                // Read first, so that building the state text cannot disturb it.
+                int iLastError = Marshal.GetLastWin32Error();
+                this.m_szResponseState = String.Format("response of type {0} rejected after {1} ms",
+                    DescribeType(a_obj), this.m_RequestTimer.ElapsedMilliseconds);
+                Log4cplus.ERROR_LogMessage(String.Format("Exception Occurred, System Error {0}, System Description {1}, {2}", iLastError, e.Message, DescribeRequest()));
                 bRetCode = false;
+            }
+
+            if (!this.m_bIsWaiting)
+            {
+                // GetServerLogID has already stopped waiting. If the response is accepted, the
+                // event set below stays signalled and ends the next wait at once.
+                Log4cplus.ERROR_LogMessage(String.Format("Server log ID response came after the wait ended, {0}", DescribeRequest()));
             }
 
             //set event;
@@ -233,6 +302,35 @@
 
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
             return bRetCode; //The return code should determine whether eSA_POST_COMPLEATE_EVENT event should be invoked
+        }
+
+        /// <summary>
+        /// Logs an error report together with the request it belongs to
+        /// </summary>
+        /// <param name="a_pError">The error to report</param>
+        protected void LogRequestError(Error a_pError)
+        {
+            Log4cplus.ERROR_LogMessage(String.Format("{0}, {1}", a_pError.BuildErrorReport(), DescribeRequest()));
+        }
+
+        /// <summary>
+        /// Describes the latest request for the log: action, servlet, elapsed time and outcome
+        /// </summary>
+        /// <returns></returns>
+        protected string DescribeRequest()
+        {
+            return String.Format("{0}, elapsed {1} ms, {2}",
+                this.m_szRequestName, this.m_RequestTimer.ElapsedMilliseconds, this.m_szResponseState);
+        }
+
+        /// <summary>
+        /// Type name of an object for the log, never its content
+        /// </summary>
+        /// <param name="a_obj">The object, can be null</param>
+        /// <returns></returns>
+        protected static string DescribeType(Object a_obj)
+        {
+            return (a_obj == null) ? "null" : a_obj.GetType().FullName;
         }
 
         //properties
